On the features tab, the entry with code 2 decides whether any registration is saved as active. The registrations tab does not show this. When code 2 is unchecked, the user can still tick registrations, and the save silently stores all of them as off. After the reload they appear unchecked again, with no hint why.

The registrations list and its mark-all control should follow the state of code 2 while the user works. They should be unavailable whenever code 2 is unchecked and available again as soon as it is checked, on load, on cancel and after saving.

Today `btnSalvar_Click` walks `cklFuncionalidades`, copies each check into `Ativa`, and sets `ativaCadastro` from the item whose `Codigo` converts to 2. The registrations loop then writes `cklCadastros.GetItemChecked(i)` only when `ativaCadastro` is true. Otherwise it forces every `Ativa` to false. The code admits the consequence in its own comment: a registration the user checked is saved off and shows unchecked after the reload. Nothing on screen warns about this. Both lists stay fully editable no matter what code 2 says, so the screen invites choices it is about to discard.

The fix belongs in the UI state, not in the save rule. The save rule is correct, and other parts of the program probably rely on registrations being off when code 2 is off. So I leave the registration loop's behaviour exactly as it is and only make the screen reflect it. While code 2 is unchecked, `cklCadastros` and `ucMarcaDesmarcaTodos2` become disabled. They are enabled again the moment code 2 is checked.

To react while the user clicks, I hook `ItemCheck` on `cklFuncionalidades`. `SelectedIndexChanged` is already taken for the help text and fires on selection, not on check changes. `ItemCheck` fires before the check state is committed, so `GetItemChecked` still returns the old value inside the handler. The handler therefore reads `e.NewValue` for the item at `e.Index` and only acts when that item's code is 2. This also covers the mark-all control on the features tab. That control is linked through `CheckedListBoxParam` and very probably sets checks through the list, which raises `ItemCheck` as well. That still has to be confirmed on the control itself.

For load, cancel and the reload after saving, I need the state computed from the list as it currently stands. `PreencheFuncionalidades` sets every check with `SetItemChecked`, which may or may not raise `ItemCheck` depending on whether the value actually changes. A freshly bound item starts unchecked, so setting false on it may not fire at all. Relying on the event alone could leave `cklCadastros` disabled from a previous state. I therefore add one explicit call at the end of `PreencheFuncionalidades`, after both lists are bound. It uses a small helper that scans `cklFuncionalidades` for code 2 and returns its checked state.

The awkward case is code 2 being absent from the list. That happens when hardkey filtering removes it, or when the business layer simply does not return it. In `btnSalvar_Click`, `ativaCadastro` starts true and stays true in that case, so registrations are saved as checked. The helper mirrors that and returns true when no item has code 2, so the registrations list stays enabled. Keeping these two defaults aligned matters. A disabled list next to a save that honours its checks would be a new inconsistency.

The literal 2 would now appear in three places: the save loop, the event handler and the helper. I introduce a private constant for it and use it in the save loop too. The comparison stays `Convert.ToInt32(funcionalidade.Codigo) == ...`, so the saved values are identical. The comments around that comparison and around the binding loop need updating. The binding comment should now say that setting the checks may also drive the registrations state. The save comment should say that the constant names the governing feature.

I do not uncheck the registrations when code 2 goes off. The save already forces them to false. Changing the visible checks would throw away the user's picks if they check code 2 again before saving, which the current screen never does. The disabled list keeps showing the previous checks grayed out, and saving still yields all-off exactly as today. I also leave `txHelpCadastro` alone. It may keep showing the help of the last selected registration, which is harmless.

Here are two concrete runs. Say the stored state has code 2 unchecked and registration X unchecked. Today the registrations tab is editable, the user ticks X and saves, `ativaCadastro` is false, and X is written with `Ativa` false. After the reload X shows unchecked. With the change, the registrations tab opens disabled, so X cannot be ticked, and the save writes the same false. In the second run the user checks code 2 on the features tab. `ItemCheck` arrives with `e.NewValue` equal to `CheckState.Checked` for the code-2 item, the registrations list becomes enabled at once, ticking X now works, and saving writes X with `Ativa` true, as it does today.

Callers only open the form through `ExibirFormulario<frFuncionalidadesECadastros>`, and no public member changes. The only outward difference is the enabled state of the registrations list and its mark-all control. The data written to storage is unchanged for any combination the user can still produce.

A test should pin down a few things. Unchecking code 2 disables `cklCadastros` and `ucMarcaDesmarcaTodos2`. Checking it re-enables them. Using the features mark-all control toggles them the same way. Loading with code 2 stored as off starts the registrations tab disabled. A list without any code-2 item leaves it enabled. Cancel restores the enabled state that matches the stored code 2, even after the user flipped it without saving.

@@ -54,6 +54,12 @@
         #endregion
 
         /// <summary>
+        /// Codigo of the feature that governs every registration: while it is unchecked, the
+        /// registrations list is disabled and every registration is saved as inactive.
+        /// </summary>
+        private const int CodigoFuncionalidadeCadastros = 2;
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         public frFuncionalidadesECadastros()
@@ -125,7 +131,8 @@
             cklFuncionalidades.DisplayMember = "DescricaoTO";
             cklFuncionalidades.ValueMember = "Codigo";
             // Binding does not carry checked state, so each item's check is set from Ativa after
-            // binding.
+            // binding. Setting a check may raise ItemCheck, which can update the registrations
+            // list state; the final state is applied explicitly at the end of this method.
             for (int i = 0; i < cklFuncionalidades.Items.Count; i++)
             {
                 // Every item is a FuncionalidadesMGVTO because the list was bound just above.
@@ -147,6 +154,9 @@
                 FuncionalidadesMGVTO funcionalidade = cklCadastros.Items[i] as FuncionalidadesMGVTO;
                 cklCadastros.SetItemChecked(i, funcionalidade.Ativa);
             }
+
+            // Reflects the stored state of the governing feature on the registrations tab.
+            AtualizaHabilitacaoCadastros(CadastrosAtivosPelaFuncionalidade());
         }
 
         /// <summary>
@@ -197,9 +207,10 @@
                     // Ativa is written onto the bound objects themselves. After a rollback they
                     // still hold the unsaved choices, because nothing reloads them.
                     funcionalidade.Ativa = cklFuncionalidades.GetItemChecked(i);
-                    // The feature with code 2 governs every registration: its checked state here
-                    // decides whether the registration checks below are saved or all forced off.
-                    if (Convert.ToInt32(funcionalidade.Codigo) == 2) //desabilita os cadastros
+                    // The feature with code CodigoFuncionalidadeCadastros governs every
+                    // registration: its checked state here decides whether the registration checks
+                    // below are saved or all forced off.
+                    if (Convert.ToInt32(funcionalidade.Codigo) == CodigoFuncionalidadeCadastros) //desabilita os cadastros
                         ativaCadastro = funcionalidade.Ativa;
                 }
                 // Writes the features first; their changes stay uncommitted until the
@@ -276,6 +287,39 @@
             {
                 txHelpCadastro.Text = TraducaoAlnolor.TraduzTagCache(funcionalidade.TagHelp, "");
             }
+        }
+
+        private void cklFuncionalidades_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The new state is not applied yet when ItemCheck fires, so e.NewValue is used.
+            FuncionalidadesMGVTO funcionalidade = cklFuncionalidades.Items[e.Index] as FuncionalidadesMGVTO;
+            if (funcionalidade != null && Convert.ToInt32(funcionalidade.Codigo) == CodigoFuncionalidadeCadastros)
+                AtualizaHabilitacaoCadastros(e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Returns the checked state of the governing feature, or true when it is not listed, the
+        /// same default the save uses.
+        /// </summary>
+        private bool CadastrosAtivosPelaFuncionalidade()
+        {
+            for (int i = 0; i < cklFuncionalidades.Items.Count; i++)
+            {
+                FuncionalidadesMGVTO funcionalidade = cklFuncionalidades.Items[i] as FuncionalidadesMGVTO;
+                if (funcionalidade != null && Convert.ToInt32(funcionalidade.Codigo) == CodigoFuncionalidadeCadastros)
+                    return cklFuncionalidades.GetItemChecked(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables the registrations list and its mark-all control, so the user cannot
+        /// change registrations that the save would force off.
+        /// </summary>
+        private void AtualizaHabilitacaoCadastros(bool ativaCadastro)
+        {
+            cklCadastros.Enabled = ativaCadastro;
+            ucMarcaDesmarcaTodos2.Enabled = ativaCadastro;
         }
 
         protected override void Dispose(bool disposing)
@@ -395,6 +439,7 @@
             this.cklFuncionalidades.Sorted = true;
             this.cklFuncionalidades.TabIndex = 2;
             this.cklFuncionalidades.SelectedIndexChanged += new System.EventHandler(this.cklFuncionalidades_SelectedIndexChanged);
+            this.cklFuncionalidades.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cklFuncionalidades_ItemCheck);
             //
             // lblFuncionalidades
             //
